The menu tests mostly check each action one way: sound turned off, a car unlocked by moving away and back, an unlocker clicked once, an achievement driven to completion. They do not check the way back or what a restart keeps for these. That leaves several stored states unchecked: sound switched back on, a slider moved twice, a car unlocked only by its stored preference, and both achievements completed before a restart. The suite should cover these round trips and restarts, and pin the achievement counts where the tests already look, so that a regression in any stored state is caught.

The suite drives the menu through typed commands and then reads MenuParts' static fields and PlayerPrefs. Most of its facts describe one direction of travel. The toggle test clicks SoundToggle once and checks that AudioListener.pause is true and that SOUNDS holds 0. The upgrade theory stops at three upgrades. The unlocker test clicks UnlockDaytimeLevels twice and only compares where two words appear in the log. The achievement-restart test checks progress after a restart, but never checks completeness before one.

Turning sound back on is untested. A second click on SoundToggle should restore the toggle to on, unpause the listener and store 1. A restart should then load that 1. A bug that stored 0 on every click, or left the listener paused once it had been paused, would pass every existing case, because each of them only turns sound off. I want a theory with a restart flag so that one body covers both the immediate state and the reloaded state. The assertion between the two clicks pins that the first click really paused the listener, so the unpause afterwards means something.

The slider has the same gap. One value is stored and read back, but nothing checks that a later value replaces an earlier one. Moving it to 0.8 and then to 0.3 must leave 0.3 in SENSIVITY and, after a restart, 0.3 on sensivitySlider.value. If the stored value were written only once, or if the first write won, this case would catch it.

The showroom unlock is only reached by moving away from the Boat and back. The existing case sets "pref Boat 1", steps prev and next, and then sees the lock lifted. That shows the preference is re-read when the car is selected again. It does not show that a fresh build reads it. I want a theory over the preference: with or without "pref Boat 1", restart, step next, and expect GetLockedStatus to be the opposite of the flag. Selecting the Boat should store "Boat" as carName and report Boat as GetSelectedCarType in both branches. The locked branch matters as much as the unlocked one. It pins that a restart does not unlock a car on its own, and that the name is stored even for a locked selection, as the wrap case already expects.

I also want a case in which the first upgrade after a restart-based unlock matches the first upgrade after a move-based unlock. The neighbouring test expects 100 hit points, level 2 and cost 1440 for the Boat. Reaching the same numbers through a restart shows that the upgrade does not depend on how the car became unlocked. Hit points of 100 after one upgrade differ from the starting car's 120. That is the Boat's own figure, taken from that neighbouring expectation, and not something I derive.

For achievements, the sign-in test ends with AchivementsCount 2 and AchivementsCompleted 1 after EveningLevels is unlocked. No case completes both, and no case restarts after an unlocker. I want to click UnlockDaytimeLevels and then UnlockEveningLevels, check that both unlocks are logged, and expect {2, 2}. After a restart both units should report complete, and the counts should still be {2, 2}. A third click, on UnlockEveningLevels, should then be rejected. That proves the rebuilt unlocker knows the achievement is already done, not just the instance that applied it. Typed.Run returns the log, so Assert.Contains on "rejected EveningLevels" is enough.

The double-unlock case only orders the two log entries today. If the rejection were logged but the second click still changed something, it would pass. I want to sharpen it three ways. The unlock message should appear once, so IndexOf and LastIndexOf of "unlocked DaytimeLevels" must agree. DaytimeLevels must still be complete. The counts must be {2, 1}, the same figure the sign-in test expects after a single unlock. Nothing in the existing assertions is dropped; the ordering check stays as it is.

The achievement-restart case asserts progress 0 after two steps and a restart, but never that two steps leave the unit incomplete. Its comment says so, and the code does not check it. I want to assert, before the first restart, that DaytimeLevels is not complete and that AchivementsCompleted is 0. After the restart I also want complete to be false. Otherwise a restart that zeroed progress but marked the unit complete would pass. After the three-step completion and the second restart, counts of {2, 1} pin that the completed achievement is the only one. The comment grows to say all of this, since its old wording would no longer describe everything the test checks.

The upgrade theory has cases for 0, 1 and 3 upgrades, with costs 1200, 1440 and 2073. Each upgrade multiplies the cost by 1.2: 1200 gives 1440, 1440 gives 1728, and 1728 gives 2073.6, which the expected 2073 shows is cut down to a whole number. The middle step is missing. A case for two upgrades expecting 1728 fills it. Because 1728 is exact, it checks the factor separately from the rounding that only the three-upgrade case reaches. Its level is 3 and its hit points are 100 + 20 * 2 = 140, from the same formula the theory body already uses.

Why tests rather than new commands? The harness already offers everything these cases need: "click", "slider", "pref", "restart", "showroom" and "achievement" commands, plus the board, settings and showroom fields. I call nothing new and add no import. Each new case uses only commands and members the file already uses in the same way. New behaviour would belong in MenuParts, not here.

I could have folded the restart variants into the existing facts. That would make each failure harder to read, and it would change cases whose names state narrower claims. Separate theories keep every name honest. For instance, BoatLockFollowsTheStoredPreferenceAfterARestart fails for one reason. The two-way theories also cost one body each, so the locked and unlocked branches cannot drift apart.

There are edge cases to respect. After a restart the showroom probably starts again from the first car. So I never move before restarting in the showroom cases, and "showroom next" lands on the Boat. Restart also probably keeps PlayerPrefs, since the settings reload relies on that. The preference set before the restart should therefore still be there. The sound theory opens fresh each time, because Open resets the engine. The paused listener from one run therefore cannot leak into the other.

An example under the present lines: Open, click SoundToggle twice, restart. Nothing checks the result, so a menu that left AudioListener.pause true would go unnoticed. Under the new case that run must give toggled true, pause false and SOUNDS 1. A second example: "pref Boat 1", restart, "showroom next". Today no test reaches this path. With the new theory it must read unlocked, store "Boat" as carName, and report Boat as the selected type. In the locked branch the same moves must leave GetLockedStatus true while still storing "Boat".

The header comment gets half a sentence so that it names the new subject, what a second click or a repeated unlock leaves behind, next to what survives a restart. No existing check is loosened or removed, and the Menu adapter and Open stay unchanged.

@@ -1,6 +1,7 @@
 /*
  * Drives the rescue game's menu through typed commands. It checks what the settings, the car
- * showroom and achievements store in PlayerPrefs, and what survives a restart. Menu is a thin
+ * showroom and achievements store in PlayerPrefs, what a second click or a repeated unlock
+ * leaves behind, and what survives a restart. Menu is a thin
  * Scene that hands building, commands and status to MenuParts, whose static fields the tests read.
  * Open resets the engine, builds, and runs one frame before any command.
  */
@@ -42,6 +43,36 @@
 		Assert.True(AudioListener.pause);
 		Assert.Equal(new[] { 0, 0 }, new[] { PlayerPrefs.GetInt(GameParameters.SOUNDS), PlayerPrefs.GetInt(GameParameters.VIRTUALINPUT) });
 		Assert.Equal(0.8f, PlayerPrefs.GetFloat(GameParameters.SENSIVITY));
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void SoundSwitchedBackOnResumesTheListener(bool restart)
+	{
+		Menu m = Open();
+		// A second click turns sound back on: the toggle returns to its default, the listener is
+		// no longer paused and 1 is stored again. A restart loads that stored value unchanged.
+		m.Run("click SoundToggle");
+		Assert.True(AudioListener.pause);
+		m.Run("click SoundToggle");
+		if (restart)
+			m.Run("restart");
+		Assert.True(MenuParts.settings.soundToggle.toggled);
+		Assert.False(AudioListener.pause);
+		Assert.Equal(1, PlayerPrefs.GetInt(GameParameters.SOUNDS));
+	}
+
+	[Fact]
+	public void LastSliderValueIsStoredAndReloaded()
+	{
+		Menu m = Open();
+		// Moving the slider twice keeps only the second value, in PlayerPrefs and after a restart.
+		m.Run("slider 0.8");
+		m.Run("slider 0.3");
+		Assert.Equal(0.3f, PlayerPrefs.GetFloat(GameParameters.SENSIVITY));
+		m.Run("restart");
+		Assert.Equal(0.3f, MenuParts.settings.sensivitySlider.value);
 	}
 
 	[Theory]
@@ -72,6 +103,38 @@
 		m.Run("showroom next");
 		m.Run("showroom upgrade");
 		Assert.False(MenuParts.showroom.GetLockedStatus);
+		Assert.Equal("Boat", PlayerPrefs.GetString("carName"));
+		Assert.Equal(new[] { 100, 2, 1440 }, new[] { PlayerPrefs.GetInt("selectedCarHitPoints"),
+			PlayerPrefs.GetInt("selectedCarLevel"), PlayerPrefs.GetInt("selectedCarUpgradeCost") });
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void BoatLockFollowsTheStoredPreferenceAfterARestart(bool unlocked)
+	{
+		Menu m = Open();
+		// Only the stored preference decides the lock. After a restart the first visit to the
+		// Boat reads it again, and selecting the Boat stores its name whether it is locked or not.
+		if (unlocked)
+			m.Run("pref Boat 1");
+		m.Run("restart");
+		m.Run("showroom next");
+		Assert.Equal(!unlocked, MenuParts.showroom.GetLockedStatus);
+		Assert.Equal("Boat", PlayerPrefs.GetString("carName"));
+		Assert.Equal("Boat", MenuParts.showroom.GetSelectedCarType.ToString());
+	}
+
+	[Fact]
+	public void UnlockedBoatUpgradesTheSameAfterARestart()
+	{
+		Menu m = Open();
+		// Unlocking through a restart instead of moving away and back gives the same first
+		// upgrade: the Boat's name with level 2, 100 hit points and a cost of 1440.
+		m.Run("pref Boat 1");
+		m.Run("restart");
+		m.Run("showroom next");
+		m.Run("showroom upgrade");
 		Assert.Equal("Boat", PlayerPrefs.GetString("carName"));
 		Assert.Equal(new[] { 100, 2, 1440 }, new[] { PlayerPrefs.GetInt("selectedCarHitPoints"),
 			PlayerPrefs.GetInt("selectedCarLevel"), PlayerPrefs.GetInt("selectedCarUpgradeCost") });
@@ -99,6 +162,23 @@
 	}
 
 	[Fact]
+	public void BothUnlockersCompleteEveryAchievementAcrossARestart()
+	{
+		Menu m = Open();
+		// Each unlocker completes its own achievement, so together they complete both. A restart
+		// keeps both completed, and the rebuilt unlocker then rejects a repeated click.
+		string log = Typed.Run(m, "click UnlockDaytimeLevels", "click UnlockEveningLevels");
+		Assert.Contains("unlocked DaytimeLevels", log);
+		Assert.Contains("unlocked EveningLevels", log);
+		Assert.Equal(new[] { 2, 2 }, new[] { MenuParts.board.AchivementsCount, MenuParts.board.AchivementsCompleted });
+		m.Run("restart");
+		Assert.True(MenuParts.board.GetLocalAchievement(AchievementType.DaytimeLevels).complete);
+		Assert.True(MenuParts.board.GetLocalAchievement(AchievementType.EveningLevels).complete);
+		Assert.Equal(new[] { 2, 2 }, new[] { MenuParts.board.AchivementsCount, MenuParts.board.AchivementsCompleted });
+		Assert.Contains("rejected EveningLevels", Typed.Run(m, "click UnlockEveningLevels"));
+	}
+
+	[Fact]
 	public void FirstRunStoresDefaultsLaterRunLoadsTheStoredValues()
 	{
 		// On a first run the defaults are stored: sound on, accelerometer off, buttons on and
@@ -123,6 +203,7 @@
 	[Theory]
 	[InlineData(0, 1200)]
 	[InlineData(1, 1440)]
+	[InlineData(2, 1728)]
 	[InlineData(3, 2073)]
 	public void UpgradeRaisesLevelAndCostByAFifth(int upgrades, int cost)
 	{
@@ -156,22 +237,32 @@
 		string log = Typed.Run(m, "click UnlockDaytimeLevels", "click UnlockDaytimeLevels");
 		Assert.Contains("unlocked DaytimeLevels", log);
 		Assert.True(log.IndexOf("unlocked DaytimeLevels") < log.IndexOf("rejected DaytimeLevels"));
+		// The rejection changes nothing: the unlock is logged only once, the achievement stays
+		// completed and it is still the only completed one.
+		Assert.Equal(log.IndexOf("unlocked DaytimeLevels"), log.LastIndexOf("unlocked DaytimeLevels"));
+		Assert.True(MenuParts.board.GetLocalAchievement(AchievementType.DaytimeLevels).complete);
+		Assert.Equal(new[] { 2, 1 }, new[] { MenuParts.board.AchivementsCount, MenuParts.board.AchivementsCompleted });
 	}
 
 	[Fact]
 	public void OnlyACompletedAchievementOutlivesARestart()
 	{
-		// Two steps leave the achievement incomplete, and the restart resets that progress to 0.
-		// Three steps complete it, and completion survives the next restart.
+		// Two steps leave the achievement incomplete, and the restart resets that progress to 0
+		// without completing it. Three steps complete it, and completion survives the next
+		// restart as the only completed achievement.
 		Menu m = Open();
 		m.Run("achievement DaytimeLevels");
 		m.Run("achievement DaytimeLevels");
+		Assert.False(MenuParts.board.GetLocalAchievement(AchievementType.DaytimeLevels).complete);
+		Assert.Equal(0, MenuParts.board.AchivementsCompleted);
 		m.Run("restart");
 		AchievementUnit unit = MenuParts.board.GetLocalAchievement(AchievementType.DaytimeLevels);
 		Assert.Equal(0, unit.progress);
+		Assert.False(unit.complete);
 		for (int i = 0; i < 3; i++)
 			m.Run("achievement DaytimeLevels");
 		m.Run("restart");
 		Assert.True(MenuParts.board.GetLocalAchievement(AchievementType.DaytimeLevels).complete);
+		Assert.Equal(new[] { 2, 1 }, new[] { MenuParts.board.AchivementsCount, MenuParts.board.AchivementsCompleted });
 	}
 }
